Objective rows only say which item they mean when they are collect rows. Deliver rows whose label shows the recipient, and craft rows, give the client no raw item prefab, so it cannot show the item's icon. Both dialog and journal objectives should carry it.

ApiJson.Objectives builds one JObject per objective with id, kind, label, have, need and done. After that, only rows whose kind is "collect" and whose target is non-empty get extra fields: item set to o.Target, quality raised to at least 1, and exact when true. Label is the only other place the target shows up. For deliver, when there is no authored label, Label returns o.Who whenever it is non-empty, so the item prefab is not written anywhere in the row. For craft without an authored label, the row only has lab.Item(o.Target), which is a display name rather than a prefab the client can look up. Take a deliver objective with Target "Honey" and Who "Haldor": today its row has label "Haldor" and no item key. With the new rule it also has item "Honey".

One option is to put the prefab into the label, but the label is prose the client shows as-is, and the authored label is meant to win. Another is to copy the whole collect block for each kind, but that would repeat the same condition three times. I'll add a small IsItemKind predicate that names the kinds whose Target is an item prefab: collect, craft and deliver. The existing block then keys off that predicate. Quality and exact stay inside a nested collect check, because Objectives only applies them to collect rows and collect is the only kind matched against the player's items. Harvest, build and loot targets go through other labelers or are not clearly item prefabs, so I leave them out.

Edge cases: a craft or deliver row with an empty Target still gets no item key, same as collect does now. Collect rows keep exactly the same fields and values. Objectives is shared with the journal builder, so journal objective rows gain the item field too, which is what the task asks for. Both changes only add a key, so a client that ignores unknown keys is not affected. The summary comment on Objectives needs to mention the new field, and the inline comment has to say that quality applies only to collect.

A test should check that a deliver row with a Who gets item equal to its Target and no quality key. It should check that a craft row gets item. It should also check that a collect row with Quality 0 still gets quality 1 and exact only when set.

@@ -53,8 +53,11 @@
         }
     }
 
+    /// <summary>Kinds whose target names an item prefab, so their rows can carry the raw item.</summary>
+    internal static bool IsItemKind(string kind) => kind == "collect" || kind == "craft" || kind == "deliver";
+
     /// <summary>One row per objective: have is clamped to need. A collect counts the player's items of its target; every other kind
-    /// reads its counter from have.</summary>
+    /// reads its counter from have. Item kinds with a target also carry the raw item prefab.</summary>
     internal static JArray Objectives(ClientQuest q, System.Collections.Generic.IDictionary<string, int> have, ILabeler lab, System.Func<string, int> itemCount, bool counts)
     {
         var arr = new JArray();
@@ -72,14 +75,18 @@
             arr.Add(new JObject {
                 ["id"] = o.Id, ["kind"] = o.Kind, ["label"] = Label(o, lab),
                 ["have"] = counts ? System.Math.Min(count, o.Need) : 0, ["need"] = o.Need, ["done"] = counts && count >= o.Need});
-            // Collect rows with a target gain item and quality fields. A quality below 1 is
-            // written as 1, and exact is written only when true.
-            if (o.Kind == "collect" && !string.IsNullOrEmpty(o.Target))
+            // Collect, craft and deliver rows with a target gain an item field, so the client can
+            // show the item even when the label names someone else. Only collect rows also carry
+            // quality: a quality below 1 is written as 1, and exact is written only when true.
+            if (IsItemKind(o.Kind) && !string.IsNullOrEmpty(o.Target))
             {
                 var row = (JObject)arr[arr.Count - 1];
                 row["item"] = o.Target;
-                row["quality"] = System.Math.Max(1, o.Quality);
-                if (o.Exact) row["exact"] = true;
+                if (o.Kind == "collect")
+                {
+                    row["quality"] = System.Math.Max(1, o.Quality);
+                    if (o.Exact) row["exact"] = true;
+                }
             }
         }
         return arr;
